The image processing class can only make pictures lighter or darker; there is no way to adjust contrast, which is the other adjustment users expect next to brightness. Adjusting both today would also need two separate redraws, and any value pushed past black or white by the first would be clipped before the second ran, flattening highlights or shadows. Please add a contrast setting that follows brightness's clamping, plus a way to apply brightness and contrast together in a single pass. Existing brightness calls must give exactly the same results as now.

SetBrightness clamps its argument to [-255, 255] and copies the identity array from CurrentColorMatrix into a new ColorMatrix. It then writes brightness/255 into Matrix40, Matrix41 and Matrix42 and passes the matrix to ProcessBitmap. Going by the file header, ProcessBitmap redraws the current bitmap through that matrix and swaps the result in. Only the translation row is ever touched. The diagonal that scales each channel stays at 1, so the class can shift colours but never stretch or squeeze them. That stretching is what contrast is.

Contrast fits the same model. In the row-vector form GDI+ uses, Matrix00, Matrix11 and Matrix22 multiply R, G and B. Scaling by a factor c alone would also drag the midpoint, so the translation row must carry 0.5·(1 − c) to keep mid grey (0.5 on the 0..1 scale) where it is. I define contrast as a percentage with factor (100 + contrast)/100, clamped to [-100, 100]. At -100 the factor is 0 and every pixel becomes mid grey. At 0 nothing changes. At 100 the distance from mid grey doubles. The limits go into two private constants next to the bitmap field so the clamp and its comment refer to named values.

The second gap is about combining the two adjustments. A caller who wants both would call SetBrightness and then a contrast setter. Each call is a full redraw into an 8-bit bitmap, and GDI+ clamps each result to 0..1. Take a highlight pixel of 240 with contrast 50 and then brightness -100. The contrast pass gives 240/255·1.5 − 0.25 ≈ 1.162, which clips to 255, and the brightness pass then gives 155. A pixel of 220 gives about 1.044, which also clips, so it also ends at 155. Two distinct highlights merge into one. With a single matrix, the result is c·p + 0.5·(1 − c) + b. That gives about 0.770, or roughly 196, for 240, and about 0.652, or roughly 166, for 220, so the two highlights stay distinct.

So the real work belongs in one private static builder, CreateAdjustmentMatrix(brightness, contrast). It clamps both values, copies the identity array, writes the factor onto the diagonal and writes brightness/255 + 0.5·(1 − factor) into the translation row. SetContrast and the combined SetBrightnessAndContrast each build one matrix and call ProcessBitmap once. I considered a separate method that edits the scale entries of a matrix SetBrightness already built. That would still mean two entry points that each copy the identity array and clamp in their own way. One builder keeps the clamping rules and the mid-grey shift in a single place.

SetBrightness should go through the same builder with contrast 0, as long as its results stay bit-for-bit the same. With contrast 0 the factor is (100 + 0)/100.0f, which is exactly 1.0f. The diagonal therefore gets the same 1 it already holds, and 0.5f·(1 − 1.0f) is exactly 0. The offset is then brightness/255.0f + 0, the same float the current line writes. For brightness 51 the translation row still holds 0.2, and for -255 it still holds -1, which drives every pixel black. The clamp keeps the same bounds and the same example, so 400 still becomes 255. The clamp now uses Math.Max and Math.Min; System is already imported.

Alpha stays alone. Matrix33 and the fourth column are never written, so transparency passes through unchanged, as it does for brightness now. The comment moves into the builder along with the translation-row explanation. I extend that comment to say that the row now also carries the shift that keeps mid grey fixed, so it stays accurate.

Two comments become incomplete. The file header says the class only adjusts brightness and that SetBrightness sets offset entries. It should name the contrast and combined methods and mention scale entries as well. The summary on CurrentColorMatrix says callers set only the entries they need. That is still true, but it is worth saying which ones: the translation row for brightness, plus the R, G and B diagonal for contrast. The doc comment on the combined method should explain why it exists, namely that calling the two setters one after the other clips between passes.

Edge cases come down to the clamps. A contrast of 150 becomes 100, and -500 becomes -100, so the factor never goes negative. A negative factor would invert the image, which is not what a contrast control should do. Brightness and contrast at their extremes together are fine: with factor 0 and brightness 255 every channel is 0.5 + 1, which GDI+ clips to white.

A test should fill a small bitmap with known grey levels and check several things. SetBrightness must produce the same pixels as before for values like 51, -255 and 400. SetContrast(0) must leave pixels unchanged. SetContrast(-100) must turn everything to about 128. SetContrast(50) must map 60 to about 26 and 200 to about 236, and alpha must survive. For the combined method, the test should check that pixels 220 and 240 stay distinct under contrast 50 and brightness -100, while the two-call sequence collapses them.

@@ -1,8 +1,9 @@
 /*
- * Adjusts the brightness of a GDI+ bitmap kept in ImageProcessing._currentBitmap, and converts WPF
- * BitmapImage objects into GDI+ bitmaps. SetBrightness starts from the identity array in
- * CurrentColorMatrix, sets its offset entries, and hands the matrix to ProcessBitmap.
- * ProcessBitmap redraws the current bitmap through that matrix and swaps in the result.
+ * Adjusts the brightness and contrast of a GDI+ bitmap kept in ImageProcessing._currentBitmap, and
+ * converts WPF BitmapImage objects into GDI+ bitmaps. SetBrightness, SetContrast and
+ * SetBrightnessAndContrast start from the identity array in CurrentColorMatrix, set its scale and
+ * offset entries, and hand the matrix to ProcessBitmap. ProcessBitmap redraws the current bitmap
+ * through that matrix and swaps in the result.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Identity matrix in GDI+ row-vector form: on its own it leaves every colour unchanged, so
-        /// callers set only the entries they need.
+        /// callers set only the entries they need: brightness uses the translation row, and contrast
+        /// also sets the R, G and B entries of the diagonal.
         /// </summary>
         public static float[][] Array =
         {
@@ -35,6 +37,11 @@
         /// reference to the earlier bitmap refers to a disposed image after each call.
         /// </summary>
         public System.Drawing.Bitmap _currentBitmap = new System.Drawing.Bitmap(1, 1);
+
+        // Contrast is a percentage change: -100 flattens the image to mid grey, 0 leaves it
+        // unchanged and 100 doubles the distance of each channel from mid grey.
+        private const int MinContrast = -100;
+        private const int MaxContrast = 100;
 
         // methods
 
@@ -77,19 +84,45 @@
 
         public void SetBrightness(int brightness)
         {
-            // Clamps to [-255, 255]; for example, 400 becomes 255.
-            if (brightness < -255)
-                brightness = -255;
-            if (brightness > 255)
-                brightness = 255;
+            ProcessBitmap(CreateAdjustmentMatrix(brightness, 0));
+        }
+
+        public void SetContrast(int contrast)
+        {
+            ProcessBitmap(CreateAdjustmentMatrix(0, contrast));
+        }
+
+        /// <summary>
+        /// Applies both adjustments in a single redraw, so values pushed past 0..255 by one
+        /// adjustment are not clipped before the other is applied, as they are when SetBrightness
+        /// and SetContrast are called one after the other.
+        /// </summary>
+        public void SetBrightnessAndContrast(int brightness, int contrast)
+        {
+            ProcessBitmap(CreateAdjustmentMatrix(brightness, contrast));
+        }
+
+        private static ColorMatrix CreateAdjustmentMatrix(int brightness, int contrast)
+        {
+            // Clamps brightness to [-255, 255] and contrast to [MinContrast, MaxContrast]; for
+            // example, a brightness of 400 becomes 255 and a contrast of 150 becomes 100.
+            brightness = Math.Max(-255, Math.Min(255, brightness));
+            contrast = Math.Max(MinContrast, Math.Min(MaxContrast, contrast));
 
             ColorMatrix cMatrix = new ColorMatrix(CurrentColorMatrix.Array);
 
+            // The diagonal scales R, G and B about mid grey (0.5 on the 0..1 scale): a contrast of
+            // 50 gives a factor of 1.5, and -100 gives 0, which turns every pixel mid grey.
+            float factor = (100 + contrast) / 100.0f;
+            cMatrix.Matrix00 = cMatrix.Matrix11 = cMatrix.Matrix22 = factor;
+
             // Row 4 is the translation row, which adds a constant to R, G and B on a 0..1 scale:
             // 51 gives 0.2, which adds about 51 to each 0-255 channel, and -255 gives -1, which
-            // drives every pixel to black. Alpha is unchanged.
-            cMatrix.Matrix40 = cMatrix.Matrix41 = cMatrix.Matrix42 = brightness/255.0f;
-            ProcessBitmap(cMatrix);
+            // drives every pixel to black. It also carries the shift that keeps mid grey fixed
+            // when the diagonal scales the channels. Alpha is unchanged.
+            float offset = brightness / 255.0f + 0.5f * (1 - factor);
+            cMatrix.Matrix40 = cMatrix.Matrix41 = cMatrix.Matrix42 = offset;
+            return cMatrix;
         }
     }
 }
